The list decorator tests prove too little about a refusal. After a clashing item is rejected, nothing checks that the constraint list still holds only its earlier items. The invariant list test claims to care about the insert position, yet it only counts items. A list that throws but keeps the item, or stores it in the wrong place, should fail these tests. Existing checks must stay.

The constraint test expects a `ConstraintException` when a second position with Number 1 is added, then moves straight on to the reverted edit. An exception alone does not show a refusal: a list that stores the item first and throws afterwards satisfies `Assert.Throws` just as well. With such a list the contents would be numbers 1, 2, 1, and the present lines would probably still go through, since they only look at `first.Number` and at the number `Create` arrives at.

The invariant theory has a similar hole. Its name speaks of the insert position, but its only check on the outcome is `list.Count`. Take 2 at index 1 in a list of 1 and 3. A decorator that tests the predicate correctly but then appends the value ends up with 1, 3, 2; the count is 3 and the case passes. Take 5 at index 0, which is refused. A faulty rollback that drops the last element instead of the inserted one leaves 5, 1; the count is 2 and that passes too. With the expected contents compared, the first fails against 1, 2, 3 and the second against 1, 3.

I carry the expected contents as a theory argument rather than computing them in the test body. Computing them would mean repeating the insert on a plain list and branching on `accepted` once more, which is harder to read than literal arrays in the rows. The count check stays, now taken from the length of the expected array, because `Count` and enumeration are separate members and a decorator can get one right and the other wrong. I also add two rows so that each value appears once accepted and once refused: 5 is fine at index 2 and not at index 0, 2 is fine at index 1 and not at index 2. Only the position differs within each pair, which is what the test name promises. Index 2 is also the end of the list, so inserting at the boundary gets covered.

For the constraint list I need a name for the second position so the contents can be compared with the two items that were accepted. After the clashing edit I compare the numbers of the whole list with 1 and 2. That is stronger than looking at `first` alone, since a revert that touches the other item, or removes the clashing one from the list, would otherwise go unnoticed. The check on `first.Number` remains beside it.

Both comparisons enumerate the decorators directly, which relies on them being ordinary enumerable lists; that is almost certainly so for types that wrap a list, but the build has to confirm it. I leave the exception type in the invariant test as loose as it is, because I have no firm ground for naming a narrower one. If one of the new checks fails, that points to a defect in the decorator and not a reason to relax the test.

@@ -92,14 +92,19 @@
     {
         var list = new ConstraintList<Position>(new List<Position>());
         var first = new Position { Number = 1 };
+        var second = new Position { Number = 2 };
         list.Add(first);
-        list.Add(new Position { Number = 2 });
+        list.Add(second);
 
         Assert.Throws<ConstraintException>(() => list.Add(new Position { Number = 1 }));
+        // The exception alone does not prove the refusal: the clashing item must not have been
+        // stored either.
+        Assert.Equal(new[] { first, second }, list);
         // Setting Number to 2 would clash with the second item, so the list reverts the edit and
-        // the item keeps 1.
+        // the item keeps 1. The second item stays in the list with its own number.
         first.Number = 2;
         Assert.Equal(1, first.Number);
+        Assert.Equal(new[] { 1, 2 }, list.Select(p => p.Number));
         // Create builds an item through the factory, and the test expects Number 3, which clashes
         // with neither 1 nor 2.
         Assert.Equal(3, list.Create(i => new Position { Number = i }).Number);
@@ -120,13 +125,16 @@
     }
 
     [Theory]
-    [InlineData(1, 2, true)]
-    [InlineData(0, 5, false)]
-    public void Invariant_list_checks_the_item_at_its_insert_position(int index, int value, bool accepted)
+    [InlineData(1, 2, true, new[] { 1, 2, 3 })]
+    [InlineData(2, 5, true, new[] { 1, 3, 5 })]
+    [InlineData(0, 5, false, new[] { 1, 3 })]
+    [InlineData(2, 2, false, new[] { 1, 3 })]
+    public void Invariant_list_checks_the_item_at_its_insert_position(int index, int value, bool accepted, int[] expected)
     {
         // The invariant is that the list stays sorted: inserting 2 at index 1 gives 1, 2, 3 and is
         // kept, while inserting 5 at index 0 gives 5, 1, 3, which is refused with an exception and
-        // leaves the count at 2.
+        // leaves 1, 3. Each value is accepted at one index and refused at another, so only the
+        // position decides.
         var list = new InvariantListDecorator<List<int>, int>(new List<int> { 1, 3 }, l => l.SequenceEqual(l.OrderBy(x => x)));
 
         var insert = () => list.Insert(index, value);
@@ -135,7 +143,10 @@
             insert();
         else
             Assert.ThrowsAny<Exception>(insert);
-        Assert.Equal(accepted ? 3 : 2, list.Count);
+        Assert.Equal(expected.Length, list.Count);
+        // The count alone would miss a value stored at the wrong index or a refused insert that
+        // took out the wrong item.
+        Assert.Equal(expected, list);
     }
 
     [Fact]
